When a material takes its Young's modulus and Poisson's ratio from the block model, only the loading stiffness receives those means. The unloading stiffness keeps its old numbers, so the two sets drift apart unless someone copies the values by hand after every refresh.

Please add an opt-in setting on the isotropic stiffness that makes the unloading modulus and ratio follow the block model values whenever they are read or reset. It should be off by default, survive cloning and saving, and switch off on restoring defaults. Residual values stay untouched. Showing it in the property tree is not part of this.

The block model query ends by writing one number: LoadingData.YoungsModulusValue becomes the mean when the query is valid, or the unit-dependent default when it is not. Nothing after that assignment touches UnloadingData, and the method simply closes. ResetToDefaultNumeric has the same shape: it puts 20000 or 20, passed through convert_pressure, into the loading modulus and stops there. The unloading set is a separate object with its own setters, so it has no way of learning that the loading side has moved.

For a material that uses both sets, this leaves a mismatch. Suppose the unloading modulus is 20000 and the block model mean for the material is 35000. Today the loading modulus becomes 35000 and the unloading modulus stays at 20000. That may be intended, because someone can have typed the unloading value on purpose, but it may equally be a leftover. The class offers no way to say which is meant, and the unloading values do get consumed: the RS2 exporter reads the unloading Poisson's ratio and residual modulus, and the stage results read the unloading modulus.

I make this a choice and not a new rule. If the query always overwrote the unloading set, every existing project with deliberately different unloading numbers would change on its next refresh. A boolean property named UseBlockModelForUnloading, false unless set, keeps today's outcome for everyone who does not ask for it. With it on, the example above gives 35000 on both sides. With it off, it still gives 35000 and 20000.

The property belongs on IsotropicStiffness itself, beside UnloadingData, and not inside the loading data. It describes how the two sets relate, and this class is the one that holds both. It is also safer there: MaterialData calls RefreshBMParameters, which probably rebuilds the loading data, and a flag stored in that object could be lost just before it is needed.

CopyLoadingToUnloading looks like a candidate for reuse, but its purpose is to copy from another stiffness, and it probably carries residual settings along too. Here I want only the two values the block model can supply. A small private method that takes a ratio and a modulus does that. It returns at once when the option is off, and it writes each value only when the matching block model parameter exists, using the same PoissonRatioBlockModelParameterExist and YoungsModulusBlockModelParameterExist tests the loading data already exposes. A model with a modulus column but no ratio column therefore leaves the unloading ratio alone.

Passing the numbers in, instead of letting the method read them from the loading data, matters for the reset. The query assigns YoungsModulusValue, whereas the reset assigns YoungsModulus, and I should not assume that the two properties always return the same thing while a block model is in use. So the query hands over the values it has just stored, and the reset hands over the defaults directly, through DEFAULT_POISSON_RATIO_VALUE and GetDefaultYoungsModulusValue. With large defaults on, a reset then puts the converted 20000 into the unloading modulus as well. Today it would keep whatever it held, for instance 35000.

An invalid query needs no special handling. The loading modulus has already fallen back to the default by the time I pass it on, so the unloading side receives the same fallback. I also do not make the copy depend on UseUnloading. If unloading is off, the values are still kept in step, and switching it on later shows matching numbers instead of stale ones. Turning the new option on does not change anything by itself; it takes effect at the next read or reset, and the property's comment says so.

The option has to travel with the stiffness. The clone copies the block model flags one by one, so a missing line there would silently drop the choice on the copy. restoreDefaults switches unloading off at its start, and that is the natural spot to clear this too. For saving, I write one extra key next to the existing block model flags and read it back with the current value as fallback. A file without the key leaves a freshly built stiffness at false, and the existing keys keep their spelling, including the odd one for the modulus.

I leave the property tree alone. Its nodes are probably resolved by property name, and how a new one should be labelled still has to be checked, so that is a separate decision. Until then the option is set from code or from a saved file.

Tests should pin the off case first: after a query and after a reset, the unloading numbers are exactly what they were. With the option on, they should match the loading mean, match the default when the query is invalid, and leave residuals untouched. A model with only one of the two columns should move only that value. Finally, a clone and a save and load round trip should keep the option, and restoreDefaults should clear it.

@@ -44,6 +44,14 @@
         /// </summary>
         public IsotropicStiffnessData UnloadingData { get; set; }
 
+        /// <summary>
+        /// When true, the unloading Poisson's ratio and Young's modulus follow the block model
+        /// values of the loading set each time those are read or reset. Off by default, in which
+        /// case the block model never changes the unloading set. Switching it on changes no value
+        /// until the next read or reset, and residual values are never affected.
+        /// </summary>
+        public bool UseBlockModelForUnloading { get; set; } = false;
+
         public StiffnessData GetUnloadingData()
         {
             return this.UnloadingData;
@@ -101,6 +109,9 @@
             // The block model flags are copied onto loading data the copy's constructor built,
             // which is bound to the copy's own material rather than this one.
             cloner.LoadingData.UseBlockModelYoungsModulus = this.LoadingData.UseBlockModelYoungsModulus;
+            // The unloading values were copied above; this only decides whether later block model
+            // reads on the copy will overwrite them.
+            cloner.UseBlockModelForUnloading = this.UseBlockModelForUnloading;
 
             return cloner;
         }
@@ -110,6 +121,8 @@
             // Unloading is switched off and both sets go back to the same defaults as the
             // constructor: Young's modulus 20000 or 20 by unit setting, and Poisson's ratio 0.3.
             this.UseUnloading = false;
+            // The unloading set no longer follows the block model either.
+            this.UseBlockModelForUnloading = false;
 
             if (units.UseLargeDefaults)
             {
@@ -200,6 +213,7 @@
 
             xStiffness.Item("UseBlockModelPoissonsRatio", LoadingData.UseBlockModelPoissonsRatio);
             xStiffness.Item("UseBlockModelYoungesModulus", LoadingData.UseBlockModelYoungsModulus);
+            xStiffness.Item("UseBlockModelForUnloading", this.UseBlockModelForUnloading);
 
             return xStiffness;
         }
@@ -234,6 +248,9 @@
             // The key string must stay identical to the one written in toXML, or saved flags will
             // not load.
             this.LoadingData.UseBlockModelYoungsModulus = xStiffness.Item("UseBlockModelYoungesModulus", this.LoadingData.UseBlockModelYoungsModulus);
+            // Files saved before this option existed have no such key, so a newly built stiffness
+            // stays at false.
+            this.UseBlockModelForUnloading = xStiffness.Item("UseBlockModelForUnloading", this.UseBlockModelForUnloading);
         }
 
         /// <summary>
@@ -371,6 +388,10 @@
                 // default: 20000 or 20 through convert_pressure.
                 this.LoadingData.YoungsModulusValue = youngsQuery.IsQueryValid ? youngsQuery.mean() : GetDefaultYoungsModulusValue();
             }
+
+            // The loading values now hold either the means or their fallbacks; the unloading set
+            // receives the same numbers when it is asked to follow the block model.
+            ApplyBlockModelValuesToUnloading(this.LoadingData.PoissonsRatioValue, this.LoadingData.YoungsModulusValue);
         }
 
         /// <summary>
@@ -389,6 +410,26 @@
                 var YoungsModulusValue = units.UseLargeDefaults ? units.convert_pressure(20000, 0) : units.convert_pressure(20, 0);
                 this.LoadingData.YoungsModulus = YoungsModulusValue;
             }
+
+            ApplyBlockModelValuesToUnloading(DEFAULT_POISSON_RATIO_VALUE, GetDefaultYoungsModulusValue());
+        }
+
+        /// <summary>
+        /// Writes the given values to the unloading set if UseBlockModelForUnloading is on. A value
+        /// without a block model parameter behind it is ignored, as it is for the loading set.
+        /// </summary>
+        private void ApplyBlockModelValuesToUnloading(double poissonsRatio, double youngsModulus)
+        {
+            if (!this.UseBlockModelForUnloading)
+                return;
+
+            // UseUnloading is not checked, so the values already match the loading set if
+            // unloading is switched on later.
+            if (this.LoadingData.PoissonRatioBlockModelParameterExist)
+                this.UnloadingData.PoissonsRatio = poissonsRatio;
+
+            if (this.LoadingData.YoungsModulusBlockModelParameterExist)
+                this.UnloadingData.YoungsModulus = youngsModulus;
         }
 
         private double GetDefaultYoungsModulusValue()
